PO.DCA.Data.OutlierFlag and PO.DCA.Data.Clean look at the data only once. A very large spike inflates the local mean and standard deviation, so a smaller bad reading beside it can pass as normal and stay in the cleaned rates. Let users ask both functions for several detection passes through an optional last argument named passes, where points already found no longer influence the search. With several passes, Clean should interpolate only from readings never flagged. Omitting the argument means one pass and today's results; a value below 1 is rejected as out of range.

OutlierFlag builds one ZScoreDetector, calls DetectAnomalies once on the full series, and turns every score above 0.0 into TRUE. Clean hands the same kind of input to DataCleaner.Clean once and returns the cleaned rates. In both cases the verdict on each point comes from a single look at the raw data, and the statistics behind that look include every bad reading in the neighbourhood.

That is the classic masking problem of a Z-score. Take a window of ten readings, eight at 100, one at 1000 and one at 200, with nSigma at 2.5. The mean is 200, so the reading of 200 scores exactly zero, although it is twice its ordinary neighbours. The reading of 1000 scores about 2.98 with a population standard deviation, or 2.83 with a sample one, so it is caught either way. If the detector measures a point against a window like this, as it probably does, the present code flags 1000 and leaves 200 alone.

Once 1000 is out of the way and the window refills with another ordinary reading, it holds nine values at 100 and one at 200. The mean drops to 110 and the standard deviation to 30, or about 31.6 as a sample figure, so 200 scores 3.0 or about 2.85 and crosses the 2.5 threshold. A second pass over the remaining points is therefore enough to find it. Lowering nSigma does not help here, because a score of zero stays below any positive threshold.

The cheapest design is to run DataCleaner.Clean repeatedly on its own output. I reject it because later passes inherit damage from earlier ones. With rates 100, 1000, 200, 100 at evenly spaced times, interpolating over 1000 alone gives 150, halfway between 100 and the still undetected 200. If the next pass catches 200, it becomes 125, halfway between 150 and 100, and the 150 survives unless it happens to be flagged too. Neither number is what a user wants when both good neighbours read 100.

So I keep the flagged points out of the search instead of replacing them. Each pass runs the detector on the times and rates of the points that are still kept, maps the scores back to their original positions, and accumulates the flags. Only after the last pass does Clean fill the gaps, and it does so from the raw rates on either side that were never flagged. In the example both middle points become 100. On a sloping stretch with 100 at time 4 and 94 at time 7, flagged points at times 5 and 6 become 98 and 96.

The cleaner as it is called here takes a window and a threshold, not a set of flags, so the multi-pass case needs a small linear interpolation of its own. For a single pass I leave the DataCleaner.Clean call exactly where it is, with the same arguments, so existing sheets keep their numbers. The price is two interpolation paths. They probably agree on interior gaps, but how the cleaner treats a flagged first or last point still has to be checked against mine, which takes the nearest good value.

The loop needs sensible stopping rules. It ends early when a pass finds nothing new, since another look at identical data would presumably repeat the same answer, and that also keeps a huge pass count harmless. After the first pass it also stops when fewer points remain than the window size, because judging a handful of survivors against a window they cannot fill is asking for false positives. The first pass always runs, so a short series is still handed to the detector as it is now. If every point were flagged there would be nothing to interpolate from, and the raw rates come back unchanged.

The new argument goes last and defaults to 1.0, which keeps the positional and named calls that the tests make today, such as the ones setting only window or nSigma, compiling and throwing as before. It is a double like the other optional numbers and is truncated, so 2.9 means two passes. A value that truncates below 1 throws ArgumentOutOfRangeException, in the style of the existing threshold check, and it is examined after that check so the order of the present errors holds.

For OutlierFlag with one pass, the detector receives copies holding the same times and rates, and the rule is still a score above 0.0, so the flags do not change. The result is now sized from the rate array instead of the score array, which matches the documented promise of one flag per input point. The summaries of both functions should also explain what extra passes do, because the argument name alone does not say that flagged points are set aside.

Tests should pin down four things. A series with a large spike beside a smaller one gets only the large one flagged with one pass and both with two. Clean with two passes returns values interpolated from the outer good readings, not from the smaller spike. Leaving passes out gives the same arrays as passing 1. A value of 0 throws in both functions.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Identifies outlier points using rolling window Z-score analysis.
     /// Points deviating more than nSigma standard deviations from local mean are flagged as outliers.
+    /// Further passes repeat the analysis without the points already flagged, so that a large
+    /// outlier cannot hide a smaller one next to it.
     /// Returns TRUE/FALSE flags array matching input length.
     /// </summary>
     [ExcelUDF(
@@ -22,7 +24,8 @@
         [ExcelUDFParameter(UnicodeName = "time", Description = "Time values, strictly increasing.")] double[] time,
         [ExcelUDFParameter(UnicodeName = "rate", Description = "Production rate values.")] double[] rate,
         [ExcelUDFParameter(UnicodeName = "window", Description = "Optional. Rolling window size, at least 3. Omitted: 10.")] double window = 10.0,
-        [ExcelUDFParameter(UnicodeName = "nSigma", Description = "Optional. Standard deviations threshold; points beyond it are outliers. Omitted: 3.")] double nSigma = 3.0)
+        [ExcelUDFParameter(UnicodeName = "nSigma", Description = "Optional. Standard deviations threshold; points beyond it are outliers. Omitted: 3.")] double nSigma = 3.0,
+        [ExcelUDFParameter(UnicodeName = "passes", Description = "Optional. Detection passes, at least 1; each further pass ignores points already flagged. Omitted: 1.")] double passes = 1.0)
     {
         ValidationHelper.ValidateListCountsMatch(time, rate);
         if (time.Length < 3)
@@ -41,20 +44,13 @@
             throw new ArgumentOutOfRangeException(nameof(nSigma), nSigma, "nSigma must be greater than 0.");
         }
 
-        var detector = new ZScoreDetector(windowSize, nSigma);
-        var anomalyResults = detector.DetectAnomalies(time, rate);
-
-        // Convert double[] to bool[] for Excel (points with anomaly > 0 are outliers)
-        var result = new bool[anomalyResults.Length];
-        for (int i = 0; i < anomalyResults.Length; i++)
-        {
-            result[i] = anomalyResults[i] > 0.0;
-        }
-        return result;
+        return FindOutliers(time, rate, windowSize, nSigma, ToPassCount(passes));
     }
 
     /// <summary>
     /// Cleans production data by interpolating over outlier points.
+    /// With more than one pass, outliers hidden by larger ones are found too, and only points
+    /// that were never flagged are used for interpolation.
     /// Returns a cleaned rate array.
     /// </summary>
     [ExcelUDF(
@@ -64,7 +60,8 @@
         [ExcelUDFParameter(UnicodeName = "time", Description = "Time values, strictly increasing.")] double[] time,
         [ExcelUDFParameter(UnicodeName = "rate", Description = "Production rate values.")] double[] rate,
         [ExcelUDFParameter(UnicodeName = "window", Description = "Optional. Rolling window size, at least 3. Omitted: 10.")] double window = 10.0,
-        [ExcelUDFParameter(UnicodeName = "nSigma", Description = "Optional. Standard deviations threshold; points beyond it are outliers. Omitted: 3.")] double nSigma = 3.0)
+        [ExcelUDFParameter(UnicodeName = "nSigma", Description = "Optional. Standard deviations threshold; points beyond it are outliers. Omitted: 3.")] double nSigma = 3.0,
+        [ExcelUDFParameter(UnicodeName = "passes", Description = "Optional. Detection passes, at least 1; each further pass ignores points already flagged. Omitted: 1.")] double passes = 1.0)
     {
         ValidationHelper.ValidateListCountsMatch(time, rate);
         if (time.Length < 3)
@@ -83,7 +80,83 @@
             throw new ArgumentOutOfRangeException(nameof(nSigma), nSigma, "nSigma must be greater than 0.");
         }
 
+        int passCount = ToPassCount(passes);
+        if (passCount > 1)
+        {
+            return InterpolateFlagged(time, rate, FindOutliers(time, rate, windowSize, nSigma, passCount));
+        }
+
         var (_, cleanedConcentration) = DataCleaner.Clean(time, rate, windowSize, nSigma, DataCleaner.CleanMode.Interpolate);
         return cleanedConcentration;
     }
+
+    private static int ToPassCount(double passes)
+    {
+        int passCount = (int)passes;
+        if (passCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(passes), passes, "passes must be at least 1.");
+        }
+        return passCount;
+    }
+
+    private static bool[] FindOutliers(double[] time, double[] rate, int windowSize, double nSigma, int passCount)
+    {
+        var flags = new bool[rate.Length];
+        var kept = new int[rate.Length];
+        for (int i = 0; i < kept.Length; i++)
+        {
+            kept[i] = i;
+        }
+
+        // Further passes need enough remaining points to fill a window
+        for (int pass = 0; pass < passCount && (pass == 0 || kept.Length >= windowSize); pass++)
+        {
+            var detector = new ZScoreDetector(windowSize, nSigma);
+            var anomalyResults = detector.DetectAnomalies(
+                Array.ConvertAll(kept, i => time[i]),
+                Array.ConvertAll(kept, i => rate[i]));
+
+            // Points with anomaly > 0 are outliers
+            for (int k = 0; k < anomalyResults.Length; k++)
+            {
+                flags[kept[k]] = anomalyResults[k] > 0.0;
+            }
+
+            int[] remaining = Array.FindAll(kept, i => !flags[i]);
+            if (remaining.Length == kept.Length)
+            {
+                break;
+            }
+            kept = remaining;
+        }
+        return flags;
+    }
+
+    private static double[] InterpolateFlagged(double[] time, double[] rate, bool[] flags)
+    {
+        var result = (double[])rate.Clone();
+        int left = -1;
+        for (int i = 0; i < rate.Length; i++)
+        {
+            if (!flags[i])
+            {
+                left = i;
+                continue;
+            }
+
+            int right = Array.IndexOf(flags, false, i + 1);
+            if (left >= 0 && right >= 0)
+            {
+                double weight = (time[i] - time[left]) / (time[right] - time[left]);
+                result[i] = rate[left] + weight * (rate[right] - rate[left]);
+            }
+            else if (left >= 0 || right >= 0)
+            {
+                // At either end of the data, take the nearest good value
+                result[i] = rate[left >= 0 ? left : right];
+            }
+        }
+        return result;
+    }
 }
